Most of the wrapper's members are pure pass-throughs, yet each value-returning one spends four lines on braces and a `return` just to hand back what the inner API returns. That boilerplate is most of the class. It buries the few members that carry a note and makes a wrong argument or a wrong target method easy to miss in review.

Each query forwarder should read as a single line: signature and target. The forwarders that return nothing should keep their statement form so side-effecting calls still stand out. Behaviour, signatures and documentation comments must stay exactly as they are.

The class has one job. It holds an `IServerApi` built in `Connect` and forwards every `IServerApi` and `IFileArchiveApi` member to it unchanged. Every forwarder has the same shape: a signature, an opening brace, one call on `_serverApi` with the parameters passed straight through, and a closing brace. For the members that return something, that middle line is always `return _serverApi.Same(sameArgs);`. So the only information in four lines is the method name and its argument list, each written twice.

That repetition is what makes the file hard to check. When I review a forwarder, the questions are whether it calls the matching inner member and whether the arguments go through in the same order. In block form, those facts sit on a different line from the signature. For example, `GetFileChunk(Guid id, Int64 pos, Int32 count)` has to be compared by eye with `GetFileChunk(id, pos, count)` one line and a brace further down. Put the target on the signature line, and a swapped `pos` and `count`, or a call to `GetDatabaseInfo` from `GetDatabase`, becomes visible at a glance.

I want to turn the value-returning forwarders into expression-bodied members: `public DMetadata GetMetadata(long localVersion) => _serverApi.GetMetadata(localVersion);` and so on. These are plain C# 6 syntax. The file already uses `?.` in `Dispose`, so the language version supports them. An expression-bodied method that implements an interface member is an ordinary implicit implementation, so both interfaces stay satisfied without further changes.

That covers seventeen members in six stretches of the class. The first stretch runs from `GetFileChunk` through `GetObjects`, `OpenDatabase`, `GetDatabase`, `GetDatabaseInfo` and `GetMetadata` to the two settings getters. Then come `GetChangesets` and `Change`, then `GetFilePosition`, then the four people and organisation-unit loaders, then `GetHistoryItems`, and finally `LoadAccessRecords`. In between sit the `void` members: `ChangeSettings`, `ChangeAsync`, `PutFileChunk`, `PutFileInArchive`, the search and update calls, `InvokeCommand` and the three custom-notification members.

I am deliberately leaving those `void` members in block form. C# would accept `=> _serverApi.ChangeAsync(changesetData);` for them as well. But they are calls that change state on the server: they push file chunks, apply changesets, update people and send notifications. Keeping them as statements gives a visible split between queries and `Change`, which now read as one-liners, and the other commands, which still look like something happening. This also keeps the change to the part of the boilerplate that is actually redundant, the `return` plus braces. The `void` bodies have no `return` to shed.

I considered other ways to remove the repetition and rejected them. A private generic helper taking a `Func<IServerApi, T>` would route every call through a lambda. Each call would still name the target method and its arguments once, so nothing gets shorter. It would add an allocation and an extra frame for no readability gain. Generating the forwarders at runtime with a proxy or `dynamic` would drop the explicit member list. That would lose the compile-time check that every interface member is implemented and that the argument types match. Another option is to expose `_serverApi` and let callers use it directly. That would break callers that rely on the wrapper itself being both an `IServerApi` and an `IFileArchiveApi`. It would also defeat the point of the class.

The two documented members need care. `GetFileChunk` carries a summary about how the file loader calls it with offset 0 and the full size. `OpenDatabase` carries one about being the route to `LoadObject`. Both summaries stay immediately above their members. Only the body form changes, so the XML documentation still attaches to the same members, and neither note becomes false. The class-level comment says each forwarder dereferences the inner instance that only `Connect` assigns. That is still true of the new lines, since each expression body begins with `_serverApi.`.

Behaviour does not change, and a couple of concrete calls show it. Say `Connect` has run and I call `GetMetadata(42)`. Today the method evaluates `_serverApi.GetMetadata(42)` and returns the resulting `DMetadata` to the caller. After the change, it evaluates exactly the same expression and returns the same object. Now say `GetChangesets(10, 20)` is called on a wrapper where `Connect` never ran. Today `_serverApi` is null, so the `return` line throws a `NullReferenceException`. After the change, the expression body dereferences the same null field and throws the same exception, at the same point in the call. Nothing is evaluated earlier or later, and no new checks appear.

The callers keep working unchanged. One constructs the wrapper in a `using` block, calls `Connect`, then calls `OpenDatabase().LoadObject(...)` on the result. `OpenDatabase` keeps its name, return type `DDatabaseInfo` and parameterless signature, so that chain compiles and yields the same database object. The other caller constructs the wrapper, connects it and hands it out through the service getters. It depends only on the interface implementations, and those keep identical signatures.

I also have to leave some things alone. `Connect`, the `_serverApi` field and `Dispose` are not part of the duplication and keep their current form. Public names, parameter names and types all stay as they are. Named arguments at call sites, such as `count:` on `GetFileChunk`, still bind the same way. `Int64` and `Int32` remain spelled as they are rather than being switched to `long` and `int`, because mixing that rename into this change would blur what it is about. The only visible differences are in stack traces and in where a breakpoint lands. An expression body still gets its own sequence point in the debugger, so stepping into a forwarder keeps working.

For a test, the useful thing to pin down is the pass-through contract of the converted members, since that is what a slip in this reshaping could break. `_serverApi` is private and `Connect` builds a real `ServerApi` from the settings file, so such a test would probably have to set the field through reflection to a fake `IServerApi`. It would then check three things: that `GetFileChunk(id, 5, 100)` reaches the fake with `5` and `100` in that order, that `GetDatabase("x")` reaches `GetDatabase` rather than `GetDatabaseInfo`, and that the fake's return value comes back as the same instance. A second small case should confirm that a call before `Connect` still throws `NullReferenceException`, so nobody later mistakes the one-liners for guarded members.

@@ -47,63 +47,33 @@
         /// <summary>
         /// FileLoader calls this with offset 0 and the full file size as the count.
         /// </summary>
-        public byte[] GetFileChunk(Guid id, Int64 pos, Int32 count)
-        {
-            return _serverApi.GetFileChunk(id, pos, count);
-        }
+        public byte[] GetFileChunk(Guid id, Int64 pos, Int32 count) => _serverApi.GetFileChunk(id, pos, count);
 
-        public List<DObject> GetObjects(Guid[] ids)
-        {
-            return _serverApi.GetObjects(ids);
-        }
+        public List<DObject> GetObjects(Guid[] ids) => _serverApi.GetObjects(ids);
 
         /// <summary>
         /// LinkTask calls this to reach LoadObject on the opened database.
         /// </summary>
-        public DDatabaseInfo OpenDatabase()
-        {
-            return _serverApi.OpenDatabase();
-        }
+        public DDatabaseInfo OpenDatabase() => _serverApi.OpenDatabase();
 
-        public DDatabaseInfo GetDatabase(string database)
-        {
-            return _serverApi.GetDatabase(database);
-        }
+        public DDatabaseInfo GetDatabase(string database) => _serverApi.GetDatabase(database);
 
-        public DDatabaseInfo GetDatabaseInfo()
-        {
-            return _serverApi.GetDatabaseInfo();
-        }
+        public DDatabaseInfo GetDatabaseInfo() => _serverApi.GetDatabaseInfo();
 
-        public DMetadata GetMetadata(long localVersion)
-        {
-            return _serverApi.GetMetadata(localVersion);
-        }
+        public DMetadata GetMetadata(long localVersion) => _serverApi.GetMetadata(localVersion);
 
-        public DSettings GetPersonalSettings()
-        {
-            return _serverApi.GetPersonalSettings();
-        }
+        public DSettings GetPersonalSettings() => _serverApi.GetPersonalSettings();
 
-        public DSettings GetCommonSettings()
-        {
-            return _serverApi.GetCommonSettings();
-        }
+        public DSettings GetCommonSettings() => _serverApi.GetCommonSettings();
 
         public void ChangeSettings(DSettingsChange change)
         {
             _serverApi.ChangeSettings(change);
         }
 
-        public List<DChangeset> GetChangesets(long first, long last)
-        {
-            return _serverApi.GetChangesets(first, last);
-        }
+        public List<DChangeset> GetChangesets(long first, long last) => _serverApi.GetChangesets(first, last);
 
-        public DChangeset Change(DChangesetData changes)
-        {
-            return _serverApi.Change(changes);
-        }
+        public DChangeset Change(DChangesetData changes) => _serverApi.Change(changes);
 
         public void ChangeAsync(DChangesetData changesetData)
         {
@@ -115,35 +85,20 @@
             _serverApi.PutFileChunk(id, buffer, pos);
         }
 
-        public Int64 GetFilePosition(Guid id)
-        {
-            return _serverApi.GetFilePosition(id);
-        }
+        public Int64 GetFilePosition(Guid id) => _serverApi.GetFilePosition(id);
 
         public void PutFileInArchive(DFileBody fileBody)
         {
             _serverApi.PutFileInArchive(fileBody);
         }
 
-        public List<DPerson> LoadPeople()
-        {
-            return _serverApi.LoadPeople();
-        }
+        public List<DPerson> LoadPeople() => _serverApi.LoadPeople();
 
-        public List<DPerson> LoadPeopleByIds(Int32[] ids)
-        {
-            return _serverApi.LoadPeopleByIds(ids);
-        }
+        public List<DPerson> LoadPeopleByIds(Int32[] ids) => _serverApi.LoadPeopleByIds(ids);
 
-        public List<DOrganisationUnit> LoadOrganisationUnits()
-        {
-            return _serverApi.LoadOrganisationUnits();
-        }
+        public List<DOrganisationUnit> LoadOrganisationUnits() => _serverApi.LoadOrganisationUnits();
 
-        public List<DOrganisationUnit> LoadOrganisationUnitsByIds(Int32[] ids)
-        {
-            return _serverApi.LoadOrganisationUnitsByIds(ids);
-        }
+        public List<DOrganisationUnit> LoadOrganisationUnitsByIds(Int32[] ids) => _serverApi.LoadOrganisationUnitsByIds(ids);
 
         public void AddSearch(DSearchDefinition searchDefinition)
         {
@@ -165,10 +120,7 @@
             _serverApi.UpdateOrganisationUnit(updateInfo);
         }
 
-        public IEnumerable<DHistoryItem> GetHistoryItems(Guid[] ids)
-        {
-            return _serverApi.GetHistoryItems(ids);
-        }
+        public IEnumerable<DHistoryItem> GetHistoryItems(Guid[] ids) => _serverApi.GetHistoryItems(ids);
 
         public void InvokeCommand(string commandName, Guid requestId, byte[] data)
         {
@@ -190,10 +142,7 @@
             _serverApi.SendCustomNotification(name, data);
         }
 
-        public IEnumerable<AccessRecord> LoadAccessRecords(Guid objectId)
-        {
-            return _serverApi.LoadAccessRecords(objectId);
-        }
+        public IEnumerable<AccessRecord> LoadAccessRecords(Guid objectId) => _serverApi.LoadAccessRecords(objectId);
 
         /// <summary>
         /// The null-conditional cast skips disposal when Connect never ran or the inner API is not
